The SDK client tests check outgoing query strings by looking for a piece of text anywhere in them. A request for page 20 therefore passes the check for page 2, and a longer parameter name that merely ends in the expected one passes too. The projects test also sets a page size and a sort field that it never looks for, so a client that dropped them would go unnoticed. The tests should accept a query only when each parameter they set is sent exactly once, under its exact name and with its whole value. These tests are meant to catch clients that send the wrong request.

The query checks in these tests are all `Assert.Contains` calls with a string such as `Page=2` and the raw query. That asks only whether those characters occur somewhere. It does not ask whether a parameter called `Page` exists, nor whether its value ends after the 2. The other assertions around them, on the HTTP method and on `AbsolutePath`, are exact comparisons, so the query is the one part of the request that is checked loosely.

An example shows the gap. If the projects client sends `?CustomerId=1&State=20&Page=20`, the three present checks pass, because `Page=20` contains `Page=2`. In the same way `CustomerId=15` satisfies `CustomerId=1`, and `State=200` satisfies `State=20`. The start is open as well: a parameter named `StartPage` with the value 2 contains `Page=2`. With the new check, the entry found for `Page` in the first query is `Page=20`, it is compared with `Page=2`, and the test fails.

There is a second hole in the projects test. The request sets `CustomerId`, `State`, `Page`, `PageSize` and `SortBy`, and the comment above it says that the request object's properties become query parameters as the checks require. The checks mention only the first three. A client that lost the page size or the sort field would still pass. I want all five covered, with `PageSize` expected as 5 and `SortBy` as `startDate`. I expect those names to travel unchanged, since the three checked today do, but that is an inference about the request type and the first run has to confirm it. The comment should then say that each property set there becomes one parameter.

I considered comparing the whole query string with one literal. That would be the strictest form, but it would also fix the order of the parameters and would fail if a request type sends a default for a property the test does not set. Neither is something the present tests claim. Checking parameter by parameter keeps the freedom of order and of extra parameters while closing the gap in names and values.

I also considered `HttpUtility.ParseQueryString`. The collection it returns looks names up without regard to case, whereas `Assert.Contains` on strings is case-sensitive by default. Using it would quietly let `page=2` through, so one check would get weaker while another got stronger. A small helper that strips the leading question mark, splits on the ampersand and matches the name with an ordinal comparison avoids that. It decodes each entry after the split, so an encoded ampersand inside a value cannot break an entry apart.

The helper uses `Assert.Single` with a predicate on the name followed by an equals sign, then `Assert.Equal` on the full entry. Including the equals sign in the match is what keeps `PageSize=5` from being taken for `Page`. A missing parameter fails because nothing matches, and a repeated one fails because two entries do. Rejecting repeats is stricter than today, but every value tested here is a single scalar, so sending it twice would be a mistake. Comparing the whole entry also means that a failure shows the name beside the value.

The two boolean checks, `ConfirmInUseContents=True` and `LanguagesForSubtitles=True`, have the same open start and end, so they move to the same helper. Their expected text stays `True` with a capital letter. Leaving them as they are would keep two standards for the same question in one class, and the next test would probably copy whichever stood nearest.

Because the point of this work is that near misses are refused, the helper needs a test of its own. The client tests exercise only the accepting side. A theory that asks for `Page` with the value 2 should fail the check on `?Page=20`, `?PageSize=2`, `?StartPage=2`, `?page=2` and `?Page=2&Page=2`. Under a plain substring search the first, third and fifth would be accepted. The second and fourth guard against a later rewrite matching on a name prefix or ignoring case. Expecting `XunitException` rather than any exception ensures that it is an assertion that refuses the query, not a crash in the splitting.

@@ -41,6 +41,30 @@
     static T Client<T>(RecordingHandler handler) =>
         RestService.For<T>(new HttpClient(handler) { BaseAddress = new Uri("http://127.0.0.1:5100") });
 
+    /// <summary>
+    /// Requires the query string to carry the named parameter exactly once, in this spelling and
+    /// with this whole value. Other parameters and their order do not matter.
+    /// </summary>
+    static void AssertQueryParameter(string name, string value, string query)
+    {
+        // Decoding comes after the split, so an encoded '&' stays inside its value.
+        var pairs = query.TrimStart('?').Split('&').Select(pair => Uri.UnescapeDataString(pair));
+        var sent = Assert.Single(pairs, pair => pair.StartsWith(name + "=", StringComparison.Ordinal));
+        Assert.Equal($"{name}={value}", sent);
+    }
+
+    [Theory]
+    [InlineData("?Page=20")]
+    [InlineData("?PageSize=2")]
+    [InlineData("?StartPage=2")]
+    [InlineData("?page=2")]
+    [InlineData("?Page=2&Page=2")]
+    public void QueryCheckRefusesNearMisses(string query)
+    {
+        // None of these sends Page once with the value 2, however similar the text looks.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertQueryParameter("Page", "2", query));
+    }
+
     [Fact]
     public async Task CheckedInProjectsClientSendsQueryAndReadsPagedResult()
     {
@@ -49,16 +73,18 @@
         var handler = new RecordingHandler("""{"success":true,"rowCount":7,"data":[{"id":3,"name":"Cycle A"}]}""");
         var client = Client<SDK.Management.Projects.V2.IProjectsApiClient>(handler);
 
-        // The request object's properties become query-string parameters of a GET, as the checks
-        // below require.
+        // Each property set here becomes one query-string parameter of a GET, as the checks below
+        // require.
         var result = await client.GetProjects(new ListProjectsV2Request { CustomerId = 1, State = 20, Page = 2, PageSize = 5, SortBy = "startDate" });
 
         Assert.Equal(HttpMethod.Get, handler.Request.Method);
         Assert.Equal("/api/V2/Projects", handler.Request.RequestUri!.AbsolutePath);
         var query = handler.Request.RequestUri.Query;
-        Assert.Contains("CustomerId=1", query);
-        Assert.Contains("State=20", query);
-        Assert.Contains("Page=2", query);
+        AssertQueryParameter("CustomerId", "1", query);
+        AssertQueryParameter("State", "20", query);
+        AssertQueryParameter("Page", "2", query);
+        AssertQueryParameter("PageSize", "5", query);
+        AssertQueryParameter("SortBy", "startDate", query);
         Assert.True(result.Success);
         Assert.Equal(7, result.RowCount);
         Assert.Equal("Cycle A", Assert.Single(result.Data).Name);
@@ -88,7 +114,7 @@
 
         Assert.Equal(HttpMethod.Delete, handler.Request.Method);
         Assert.Equal("/api/MediaContent/m-1/Content/c-2", handler.Request.RequestUri!.AbsolutePath);
-        Assert.Contains("ConfirmInUseContents=True", handler.Request.RequestUri.Query);
+        AssertQueryParameter("ConfirmInUseContents", "True", handler.Request.RequestUri.Query);
         Assert.True(result.Success);
     }
 
@@ -101,7 +127,7 @@
         var result = await client.GetLanguages(new ListLanguagesRequest { LanguagesForSubtitles = true });
 
         Assert.Equal("/api/metadata/languages", handler.Request.RequestUri!.AbsolutePath);
-        Assert.Contains("LanguagesForSubtitles=True", handler.Request.RequestUri.Query);
+        AssertQueryParameter("LanguagesForSubtitles", "True", handler.Request.RequestUri.Query);
         // The reply carries only culture "en-US", so AlphaCode2 "en" must be derived from it by
         // the result type.
         Assert.Equal("en", Assert.Single(result.Data).AlphaCode2);
